When the Steam header-art check for an app gets no usable answer, the app never shows art again for the rest of the session. This happens when the CDN times out, cannot be reached or returns a status such as 503. The tray app often runs for days, so one network blip at start-up costs that game its art until the next restart.

Wanted: an app whose check got no plain yes or no is asked again after a sensible pause within the same run. Checks already under way must still not be duplicated. Plain yes and no answers stay remembered exactly as today.

Today `Resolve` keeps two pieces of state under `Lock`. `Known` holds the remembered answers and is loaded from and saved to the JSON file. `Tried` is an in-memory set. Once an app id passes the Steam and digits guard and is missing from `Known`, `Tried.Add(appId)` decides who runs the check. Whoever adds it first runs `Check`, either in the background when `Application.MessageLoop` is true or inline otherwise. Every later call that finds the id already in `Tried` gets null at once.

`Check` only records a result for statuses 200, 403, 404 and 410. For anything else it returns false and leaves `Known` alone. That includes status 0, which is what remains when the request throws without a response. The comment there says an unreachable or busy CDN "is asked again next run". Nothing ever removes the id from `Tried`, though. Within one run, an unanswered check therefore behaves exactly like a permanent "no": every `Resolve` for that app short-circuits on `!Tried.Add(appId)` and returns null. The program resolves art whenever it shows patch-note and overlay cards and is probably long-lived, so "next run" can be a long way off.

The root of the problem is that `Tried` mixes two different facts. One is "a check is under way right now". The other is "a check was made and failed". The first should stop duplicate requests. The second should only hold us off for a while. So I am splitting them. A `Checking` set holds only in-flight ids. An `Unanswered` dictionary maps an id to the UTC time its last check ended without a plain answer. A `RetryAfter` span of fifteen minutes decides when such an id may be asked again. In `Resolve`, after the `Known` lookup, an id whose `Unanswered` time is younger than `RetryAfter` returns null without a request. Otherwise `Checking.Add` plays the role `Tried.Add` plays today.

`Check` has to tell its caller, and the state, which case it hit. I am changing its return type to `bool?`. True or false means the CDN answered plainly, and null means it did not. It is private and called only from `Resolve`, so the signature change stays inside this file. In the no-answer branch it takes `Lock`, removes the id from `Checking`, stamps `Unanswered[appId] = DateTime.UtcNow` and returns null. In the answered branch it removes the id from `Checking`, clears any stale `Unanswered` entry and then records and saves `Known` as before. The inline path in `Resolve` compares with `== true`, so a null from `Check` still yields null. The background path discards the value through the same `_ => Check(appId)` lambda, which still compiles as a `WaitCallback`.

I considered simply removing the id from `Tried` on failure, with no pause. On the UI thread that would fire a fresh HEAD request on every pop-up while the CDN is down. Each request can wait up to the 5000 ms timeout on a pool thread, which is exactly the hammering the original design avoids. Persisting failures to the file is also wrong. The file's format and meaning, plain yes or no per app, may already be sitting in users' data folders, and the comment is explicit that only plain answers are remembered. An in-memory timestamp gives a retry within the run without touching the stored format. A restart still starts with an empty `Unanswered`, so "next run" keeps holding as well.

Take app id "570" with the request timing out at start-up on the UI thread. Today `status` stays 0 and `Check` returns false. `Known` has no entry and `Tried` holds "570", so every later `Resolve("steam", "570")` returns null until the process ends. With the new state, `Unanswered["570"]` gets the failure time. Calls in the next fifteen minutes return null without network traffic. The first call after that finds `Checking.Add("570")` succeeding and queues a new check. If that one gets 200, `Known["570"] = true` is saved, and the following pop-up gets the header URL.

Now take a 404 for a small app. That is a plain answer both before and after. `Known[appId] = false` is written to the file, `Checking` is cleared, and later calls return null from the `Known` lookup without ever reaching the retry logic. Statuses 200, 403 and 410 keep their current treatment too. I am deliberately not revisiting whether 403 should count as a "no". That is a separate question about what the CDN means.

Some edge cases. Concurrent callers on worker threads during an in-flight check still get null immediately, as today, because `Checking.Add` fails for them. `Unanswered` is checked before `Checking`. An id that failed recently and is not in flight gets null from the pause test, and an id in flight gets null from the set, so neither path starts a second request. I use `DateTime.UtcNow` so that a local clock change for daylight saving cannot lengthen or shorten the pause. `Check` wraps its network work in try/catch for every exception, and the file write has its own try, so both branches reach the code that clears `Checking`. An id cannot get stuck as "in flight". `Unanswered` only grows by ids that actually failed, and it shrinks when they later succeed, which is bounded by the games the user has.

The comments need to follow. The class summary says each app's art "is checked once", which is no longer true: it is checked until the CDN answers plainly, with a pause between failed attempts. The `Resolve` summary gets a sentence saying it answers null while a check is under way or for a while after an unanswered one. The comment in `Check` changes from "asked again next run" to asked again once `RetryAfter` has passed, in this run or the next. `Check` also gets a short summary describing the three-way result.

Callers see no signature change. `Init` and `Resolve` keep their names and parameters, and `Resolve` still returns a URL string or null. For ids with a stored answer and for ids that get a plain answer first time, every call returns the same thing as today. The only observable difference is that an app whose first check failed can start getting its header URL later in the same run, instead of null forever.

For tests, the pieces worth pinning are these. An id whose check gets no answer returns null and causes no second request inside `RetryAfter`. The same id is checked again once the pause has passed. A plain 404 or 200 is remembered in `Known` and clears any `Unanswered` entry. Doing this without real time and network probably needs a small seam for the clock and the request, which I would add alongside the tests rather than now.

@@ -10,8 +10,9 @@
 namespace ElneTo.Network
 {
     /// <summary>
-    /// Steam header art for pop-ups. Each app's art is checked once (HEAD request); the answer is
-    /// kept in steam-art.json in the data folder so later pop-ups never wait for the network.
+    /// Steam header art for pop-ups. Each app's art is checked (HEAD request) until the CDN gives a
+    /// plain answer; that answer is kept in steam-art.json in the data folder so later pop-ups never
+    /// wait for the network. A check that gets no answer is tried again after a pause.
     /// </summary>
     public static class SteamArt
     {
@@ -19,7 +20,11 @@
 
         private static readonly object Lock = new object();
         private static readonly Dictionary<string, bool> Known = new Dictionary<string, bool>();
-        private static readonly HashSet<string> Tried = new HashSet<string>();
+        private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
+        // Apps whose check is under way right now.
+        private static readonly HashSet<string> Checking = new HashSet<string>();
+        // Apps whose last check got no plain answer, with the time that check ended.
+        private static readonly Dictionary<string, DateTime> Unanswered = new Dictionary<string, DateTime>();
         private static string _file;
 
         public static void Init(string dataFolder)
@@ -44,7 +49,8 @@
         /// <summary>
         /// The header-art address of a Steam app when that art exists, else null. An app not checked
         /// yet is checked now; on the UI thread the check runs in the background and this call
-        /// answers null, the remembered answer serves the next time.
+        /// answers null, the remembered answer serves the next time. While a check is under way, or
+        /// for a while after a check that got no answer, this call answers null without asking again.
         /// </summary>
         public static string Resolve(string launcher, string appId)
         {
@@ -55,17 +61,23 @@
             {
                 bool exists;
                 if (Known.TryGetValue(appId, out exists)) return exists ? string.Format(HeaderUrl, appId) : null;
-                if (!Tried.Add(appId)) return null;
+                DateTime failedAt;
+                if (Unanswered.TryGetValue(appId, out failedAt) && DateTime.UtcNow - failedAt < RetryAfter) return null;
+                if (!Checking.Add(appId)) return null;
             }
             if (Application.MessageLoop)
             {
                 ThreadPool.QueueUserWorkItem(_ => Check(appId));
                 return null;
             }
-            return Check(appId) ? string.Format(HeaderUrl, appId) : null;
+            return Check(appId) == true ? string.Format(HeaderUrl, appId) : null;
         }
 
-        private static bool Check(string appId)
+        /// <summary>
+        /// Asks the CDN whether the app has header art: true or false when it answers plainly,
+        /// null when it cannot be reached or gives any other status.
+        /// </summary>
+        private static bool? Check(string appId)
         {
             string url = string.Format(HeaderUrl, appId);
             int status = 0;
@@ -84,11 +96,22 @@
             }
             catch (Exception ex) { Logger.Warn("Steam art check failed: " + ex.Message); }
 
-            // Only a plain yes or no from the CDN is remembered; an unreachable or busy CDN is asked again next run.
-            if (status != 200 && status != 403 && status != 404 && status != 410) return false;
+            // Only a plain yes or no from the CDN is remembered; an unreachable or busy CDN is asked
+            // again once RetryAfter has passed, in this run or the next.
+            if (status != 200 && status != 403 && status != 404 && status != 410)
+            {
+                lock (Lock)
+                {
+                    Checking.Remove(appId);
+                    Unanswered[appId] = DateTime.UtcNow;
+                }
+                return null;
+            }
             bool exists = status == 200;
             lock (Lock)
             {
+                Checking.Remove(appId);
+                Unanswered.Remove(appId);
                 Known[appId] = exists;
                 try
                 {
